Suspending layout on a wizard page only half-defers its notifications. An activation is held back until ResumeLayout, but every property change still raises Changed at once. A page whose title, description and image are updated together therefore triggers several header refreshes in a row. Suspensions also do not nest: after two SuspendLayout calls, the first ResumeLayout already releases the held activation while layout is still suspended. Suspension should hold back both kinds of notification, collapse repeated changes into one Changed, and release everything only when the outermost suspension ends.

Today the page tracks suspension with a single bool, `layoutSuspended`. The page-level `SuspendLayout` sets it, and `ResumeLayout(bool)` clears it. While it is set, `FireActivated` only records `activated = true`. When layout resumes, the recorded activation is raised once, before `base.ResumeLayout` runs. `OnChanged` does not look at that flag at all. Every setter calls `OnChanged()` as soon as its value differs, and `OnChanged` raises `Changed` at once whenever a handler is attached and `fireEvents` is true.

The bool causes the first weakness, and the class's own doc comment admits it: "The flag is a bool, not a count: after nested suspends, the first ResumeLayout ends the deferral while base layout stays suspended". Take a page `b` with an `Activated` handler that increments a counter. Call `b.SuspendLayout()` twice, then let the wizard call `b.FireActivated()`, then call `b.ResumeLayout()` once. Under the present lines the counter reaches 1 on that first resume, even though `Control`'s own suspend count is still 1 and no layout has happened yet. The second resume raises nothing. The handler therefore runs in the middle of a region the caller still considers suspended.

The second weakness is that changes are never batched. The wizard probably subscribes `OnWizardPageAttributesChanged` to `Changed` and rebuilds the header on each call: the title label, the description label and the header image from either `HeaderImage` or `ImageList.Images[ImageIndex]`. Suppose a caller wraps `b.Title = "x"; b.Description = "y"; b.ImageIndex = 1;` in a suspend/resume pair. Today that gives three `Changed` events and three header rebuilds, all inside the suspension. It also raises an awkward case: with `ImageIndex` set before `ImageList`, the intermediate rebuild indexes a list that is not yet the final one. Suspension is the natural place to say "I am about to change several things", and the page already has the deferral pattern for activation. Changed simply never got the same treatment.

My plan is to replace the bool with an int depth, `layoutSuspendCount`, and to add a second pending flag, `changePending`, next to `activated`. `SuspendLayout` increments the count after calling the base. `ResumeLayout(bool)` decrements it when it is above zero. Only when the count is zero does it flush: first a pending change through `OnChanged()`, then a pending activation through `FireActivated()`, and then `base.ResumeLayout(performLayout)` as before. `FireActivated` tests `layoutSuspendCount > 0` where it tested the bool. `OnChanged` gains the same record-instead-of-raise branch.

I also considered another way: keep `OnChanged` as it is and route each setter through a private helper that does the deferral. That would keep the deferral out of a protected virtual method. However, it touches all seven setters for no gain in behaviour, and the activation path already puts its deferral in one central method. I prefer to put the deferral inside the base `OnChanged`. One consequence is that an override of `OnChanged` still runs its own code at the moment of the change, and only the event raise in the base is postponed. I note that in a comment. An override that wants to see every individual change still can, while subscribers see one collapsed event.

The interaction with `FireEvents` needs care, because the existing comment promises that a change made while events are muted is never replayed. To keep that promise, `OnChanged` checks `fireEvents` first and returns before it records anything. A change made with events muted during a suspension therefore leaves `changePending` false, and the resume raises nothing for it. The flush itself calls `OnChanged()`, which checks `fireEvents` again. If events become muted between the change and the outermost resume, the pending change is dropped. That matches what already happens to a pending activation, since `OnActivated` checks `fireEvents` only when it raises. I extend the comment on `OnChanged` so it also says that a muted change is not held back.

Previously `Changed` was raised only when a handler was attached. Now the recording branch does not require a handler. A change made during a suspension before the wizard subscribes therefore still reaches a handler that subscribes before the outermost resume. That seems right: the page did change. When no handler exists at flush time, the final `Changed != null` test makes the flush a no-op, just as today.

Order inside the flush matters. The count has already reached zero when `OnChanged()` and `FireActivated()` are called, so both raise at once instead of recording again. That is the same trick the present code uses by clearing the bool first. I raise `Changed` before `Activated`, so a page's header data is probably already applied when activation handlers run. Each flag is cleared before its event is raised. If a handler resumes or suspends the page again, it finds nothing stale. A handler that calls `SuspendLayout` on the page during the flush pushes the count back to one, so a later `FireActivated` records again rather than firing. That is consistent behaviour.

An unbalanced `ResumeLayout` with nothing suspended leaves the count at zero instead of making it negative. It finds both flags false, because they are only set while the count is above zero, so it raises nothing and just forwards to the base. Today the same call sets the bool to false and forwards too, so unbalanced calls keep their behaviour. `ResumeLayout()` still forwards to `ResumeLayout(true)`. `performLayout` false still flushes the notifications, as it does now.

Both methods still hide `Control.SuspendLayout`/`ResumeLayout` rather than override them. Calls made through a `Control` reference, including the framework's own internal suspends, are therefore neither counted nor deferred. I keep that deliberately. Overriding is impossible because the base methods are not virtual, and counting through the base would need internals the framework does not expose. The doc comment on `SuspendLayout` changes to describe the count instead of the bool. The count stays in step with base layout only when every suspend goes through a page reference, and I say so rather than promising more.

Redoing the two examples under the new lines: two suspends, one `FireActivated`, one resume leaves the counter at 0. The second resume brings the count to zero and the counter to exactly 1. The three-property batch inside one suspend/resume now raises `Changed` once, at the resume, and before `Activated` if an activation was also pending. Without any suspension, every setter behaves exactly as before: the count is zero, so `OnChanged` raises at once.

Other comments have to be corrected too. The file header currently says only activations are held back; it must describe both notifications, the collapsing, the nesting and the Changed-then-Activated order. The comment in `FireActivated` must name the outermost `ResumeLayout`. The field comment must describe `layoutSuspendCount` and the two pending flags. Nothing outside the class reads `layoutSuspended`, since it was private, so renaming it is safe.

Tests should pin down several cases. Nested suspends delay the activation until the balancing resume, and it is raised exactly once. Several property sets inside a suspension produce one `Changed` at the resume and none before it. `Changed` is raised before `Activated` when both are pending. A change made with `FireEvents` false inside a suspension produces no event on resume, even if `FireEvents` is switched back on before resuming. An extra unbalanced `ResumeLayout` raises nothing. The existing single suspend/resume case with one activation must still count exactly one.

@@ -2,9 +2,12 @@
  * A wizard page that fills its container and holds header data: a title, a description, and an
  * image given directly or by ImageList index. It also holds two flags, one marking the last page
  * and one marking a page shown without a header. Each of these setters raises Changed only when
- * the value differs. Changed and Activated are both muted while FireEvents is false. An activation
- * requested through FireActivated while layout is suspended through this class's SuspendLayout is
- * held back, and ResumeLayout raises it once before resuming layout.
+ * the value differs. Changed and Activated are both muted while FireEvents is false. While layout
+ * is suspended through this class's SuspendLayout, both notifications are held back: any number of
+ * property changes collapse into one Changed, any number of activations requested through
+ * FireActivated collapse into one Activated. Suspensions nest; only the ResumeLayout that balances
+ * the outermost SuspendLayout raises the held notifications, Changed first and then Activated,
+ * before resuming layout.
  */
 using System;
 using System.ComponentModel;
@@ -227,8 +230,21 @@
         protected virtual void OnChanged()
         {
             // A change made while FireEvents is false is not replayed later when FireEvents
-            // becomes true.
-            if(Changed != null && fireEvents)
+            // becomes true, nor is it held back during a layout suspension.
+            if(!fireEvents)
+                return;
+
+            // While suspended, the change is only recorded. Several changes in that time
+            // collapse into one Changed event, raised later by the outermost ResumeLayout.
+            // An override that calls this base method still runs its own code at once;
+            // only the event itself is postponed.
+            if(layoutSuspendCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            if(Changed != null)
                 Changed(this, EventArgs.Empty);
         }
 
@@ -248,8 +264,8 @@
         internal void FireActivated()
         {
 			// While suspended, the activation is only recorded. Several calls in that time
-			// collapse into one Activated event, raised later by ResumeLayout.
-			if (layoutSuspended)
+			// collapse into one Activated event, raised later by the outermost ResumeLayout.
+			if (layoutSuspendCount > 0)
 			{
 				activated = true;
 			}
@@ -261,13 +277,15 @@
 
 		/// <summary>
 		/// Hides Control.SuspendLayout instead of overriding it, so only calls through a WizardPage
-		/// reference set the flag. The flag is a bool, not a count: after nested suspends, the
-		/// first ResumeLayout ends the deferral while base layout stays suspended.
+		/// reference are counted. The count tracks nesting: after nested suspends, Changed and
+		/// Activated stay held back until the ResumeLayout that balances the outermost suspend.
+		/// When every suspend goes through a WizardPage reference, that is also the call that
+		/// lets base layout run again.
 		/// </summary>
 		public void SuspendLayout()
 		{
 			base.SuspendLayout();
-			layoutSuspended = true;
+			layoutSuspendCount++;
 		}
 
 		public void ResumeLayout()
@@ -276,16 +294,30 @@
 		}
 		public void ResumeLayout(bool performLayout)
 		{
-			// Cleared first so that the FireActivated call below raises Activated at once instead
-			// of recording it again. Handlers therefore run before base layout resumes and is
-			// performed.
-			layoutSuspended = false;
-			// The activated flag is cleared when the pending activation is raised, so a later
-			// ResumeLayout does not raise Activated again.
-			if (activated)
-			{
-				activated = false;
-				FireActivated();
+			// An unbalanced call with nothing suspended leaves the count at zero rather than
+			// driving it negative.
+			if (layoutSuspendCount > 0)
+				layoutSuspendCount--;
+
+			// Only the outermost resume raises what was held back. The count reaches zero first
+			// so that the OnChanged and FireActivated calls below raise their events at once
+			// instead of recording them again. Handlers therefore run before base layout resumes
+			// and is performed. Changed comes first so that the page's header data is settled
+			// before Activated handlers run.
+			if (layoutSuspendCount == 0)
+			{
+				// Each flag is cleared when its pending notification is raised, so a later
+				// ResumeLayout does not raise it again.
+				if (changePending)
+				{
+					changePending = false;
+					OnChanged();
+				}
+				if (activated)
+				{
+					activated = false;
+					FireActivated();
+				}
 			}
 			base.ResumeLayout(performLayout);
 		}
@@ -294,11 +326,14 @@
         #region Дизайнерские методы
 
 		/// <summary>
-		/// layoutSuspended is set and cleared only by the SuspendLayout/ResumeLayout pair above.
-		/// activated holds at most one pending activation.
-		/// </summary>
-		private bool layoutSuspended = false;
+		/// layoutSuspendCount is raised and lowered only by the SuspendLayout/ResumeLayout pair
+		/// above, so it holds the nesting depth of suspends made through a WizardPage reference.
+		/// activated holds at most one pending activation, changePending at most one pending
+		/// Changed event.
+		/// </summary>
+		private int layoutSuspendCount = 0;
 		private bool activated = false;
+		private bool changePending = false;
 
 		/// <summary>
 		/// Обязательная переменная конструктора.
